In the nested selection views, rows can only enter or leave the selection through the grid. Taking a whole list, all but two rows, or starting over is tedious, and the view model offers nothing a button could bind to. Please let views offer select all, invert and clear, bindable as SelectAllCommand, InvertSelectionCommand and ClearSelectionCommand. Select all and invert should be available only when multi-selection is allowed and rows are loaded, clear whenever something is selected. Availability must follow the loaded rows, the selection mode and the selection. Confirm, cancel and existing views should behave as before.

The view model exposes three commands today: UpdateGridCommand, SelectAndCloseCommand and CancelCommand. None of them touches the content of SelectedItems. Its only reaction to the selection is the CollectionChanged handler, which re-evaluates SelectAndCloseCommand. So everything that enters or leaves the selection has to come from the grid bound to that collection, and a view that wants a "select all" button has no command to bind it to.

This matters because the class serves lists of quite different kinds: contacts, storage locations, users for a duty, measured values of a plant. The mode is multi-select unless something changes it, since _isMultiSelect starts as true. Picking many entries is therefore the normal case, and taking all rows but a few is a natural wish in such a list.

I put the operations in this base class instead of in individual views. SelectedItems, Items and IsMultiSelect all live here, and the three together decide what a bulk pick may do. Code-behind calling a grid's own select-all would have to be repeated per view, and it would leave the mode check to each author.

Three operations cover the need. Select all takes every loaded row, invert turns the current pick around, and clear empties it. Invert earns its place because it answers "everything except these" cheaply: pick the two exceptions, then invert. Clear stays usable in single mode as well, since dropping one pick is just as reasonable there.

Select all and invert share one condition: IsMultiSelect is true and Items holds at least one row. In single mode either could leave several entries in SelectedItems, which contradicts the mode. I write the row check as a pattern with Count greater than zero, so a collection that is unexpectedly null simply disables the buttons instead of throwing while a command's state is queried.

That condition depends on two properties whose setters currently call SetProperty and nothing more. If I only added the commands, a button would ask once while Items is still the empty initial collection, get false, and probably stay grey after the rows arrive. So both setters have to re-evaluate the bulk commands after storing the value. It also means the order in which rows and mode arrive does not matter, because whichever comes last triggers the final evaluation.

I keep SetProperty exactly as it is called now and raise afterwards unconditionally, without looking at a return value. Assigning an equal value then costs one superfluous evaluation, which is harmless. A subclass that adds rows to the existing Items collection in place would not trigger this. I accept that limit, because assigning Items is the route the property setter offers, and such a subclass can raise the public commands itself.

Take rows A, B, C and D in multi mode with B picked. Today the only way to A, C and D is to click those rows and release B in the grid. With the new commands, invert reads B into a set, filters the four rows against it and leaves A, C and D in SelectedItems. Select all from the same start gives A, B, C, D, and clear gives an empty selection, after which the confirm button goes off through CanSelectAndClose.

Both bulk operations rebuild the selection from Items instead of patching it. An entry that is no longer among the loaded rows therefore falls out, and the result follows row order, whatever order the user clicked in. The new content has to be a finished list before SelectedItems is cleared, because a lazy query would be evaluated only while the selection is already being rewritten. The ToList calls settle that.

Membership in invert goes through a HashSet built from SelectedItems, so it uses the entries' own equality. Calling Contains on SelectedItems for each row would give the same answer but scan the whole pick every time, which is wasteful when most of a long list is selected. For DTOs without their own Equals this compares instances, so a picked instance and a freshly loaded copy of it count as different. Whether the grid drops old instances on a reload still has to be checked.

The handler needs care once changes come in bulk. It raises SelectAndCloseCommand on every collection event, which is fine for clicks. Select all on the four rows produces one reset and four additions, so five rounds for one click, and a list of a thousand rows would produce a thousand and one. None of the intermediate answers is of interest to anyone.

I therefore hold the notification back while ReplaceSelection runs and raise it once at the end, in a finally block so that a failing listener on the collection cannot leave the commands silent for good. The collection itself still reports every step, so a bound grid sees each entry. How each grid's selection binding copes with a reset followed by additions made from this side should be tried in a real view. ClearSelection needs no such treatment, as Clear is a single event.

For existing views the confirm path stays the same. CanSelectAndClose remains protected virtual with its current body, so a subclass with a stricter rule is still asked, after the bulk change is complete. A single click raises SelectAndCloseCommand as before and now ClearSelectionCommand too. Views that bind none of the new commands see no difference in what gets selected, and subclasses such as the contact or storage selection need no change to compile, as the constructor signature is untouched.

A test should drive a small subclass with three or four rows. It should pin that select all and invert are unavailable with no rows, become available once Items is assigned, and go off when IsMultiSelect turns false, each time with CanExecuteChanged raised. It should check invert with nothing, something and everything picked, giving all rows, the remainder and an empty selection, and that an entry foreign to Items disappears on select all. Finally it should check that clear works in single mode and that confirm follows the selection after each bulk operation.

@@ -36,6 +36,22 @@
     public DelegateCommand CancelCommand { get; }
 
     /// <summary>
+    /// Picks every loaded row. Only available in multi-select mode and when there are rows.
+    /// </summary>
+    public DelegateCommand SelectAllCommand { get; }
+
+    /// <summary>
+    /// Picks exactly the loaded rows that are not picked yet. Available under the same conditions
+    /// as SelectAllCommand.
+    /// </summary>
+    public DelegateCommand InvertSelectionCommand { get; }
+
+    /// <summary>
+    /// Empties the selection. Available in both selection modes as soon as something is picked.
+    /// </summary>
+    public DelegateCommand ClearSelectionCommand { get; }
+
+    /// <summary>
     /// Typed as object so that a grid's multi-selection can bind to it. Only entries that are TDto
     /// count, both for enabling the select command and for the callback.
     /// </summary>
@@ -44,6 +60,12 @@
     private ObservableCollection<TDto> _items = new();
 
     private bool _isMultiSelect = true;
+
+    /// <summary>
+    /// True only while ReplaceSelection rewrites SelectedItems, so that the commands are
+    /// re-evaluated once at the end and not for every single entry.
+    /// </summary>
+    private bool _isReplacingSelection;
 
     /// <summary>
     /// Set to false only while CloseNestedDetail navigates back, so confirmation requests raised
@@ -69,24 +91,38 @@
 
         CancelCommand = commandCreator.CreateCommand(CancelAndClose);
 
+        SelectAllCommand = commandCreator.CreateCommand(SelectAll, CanChangeSelectionInBulk);
+        InvertSelectionCommand = commandCreator.CreateCommand(InvertSelection, CanChangeSelectionInBulk);
+        ClearSelectionCommand = commandCreator.CreateCommand(ClearSelection, CanClearSelection);
+
         // Every add, remove or reset of the selection re-evaluates CanSelectAndClose. The select
         // button therefore turns on with the first TDto and off when the last one is removed.
+        // Bulk changes are the exception: ReplaceSelection re-evaluates once when it is done.
         SelectedItems.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs args)
         {
-            SelectAndCloseCommand.RaiseCanExecuteChanged();
+            if (!_isReplacingSelection)
+                RaiseSelectionDependentCommands();
         };
     }
 
     public ObservableCollection<TDto> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            SetProperty(ref _items, value);
+            RaiseBulkSelectionCommands();
+        }
     }
 
     public bool IsMultiSelect
     {
         get => _isMultiSelect;
-        set => SetProperty(ref _isMultiSelect, value);
+        set
+        {
+            SetProperty(ref _isMultiSelect, value);
+            RaiseBulkSelectionCommands();
+        }
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -143,6 +179,64 @@
         CloseNestedDetail();
     }
 
+    private void SelectAll()
+    {
+        ReplaceSelection(Items.OfType<object>().ToList());
+    }
+
+    private void InvertSelection()
+    {
+        var picked = new HashSet<object>(SelectedItems);
+        ReplaceSelection(Items.OfType<object>().Where(item => !picked.Contains(item)).ToList());
+    }
+
+    private void ClearSelection()
+    {
+        SelectedItems.Clear();
+    }
+
+    /// <summary>
+    /// Rewrites the selection in the order of the given entries. The list must not be a lazy view
+    /// of SelectedItems, because that collection is cleared first.
+    /// </summary>
+    private void ReplaceSelection(List<object> entries)
+    {
+        _isReplacingSelection = true;
+        try
+        {
+            SelectedItems.Clear();
+            foreach (var entry in entries)
+                SelectedItems.Add(entry);
+        }
+        finally
+        {
+            _isReplacingSelection = false;
+            RaiseSelectionDependentCommands();
+        }
+    }
+
+    private bool CanChangeSelectionInBulk()
+    {
+        return IsMultiSelect && Items is { Count: > 0 };
+    }
+
+    private bool CanClearSelection()
+    {
+        return SelectedItems.Count > 0;
+    }
+
+    private void RaiseSelectionDependentCommands()
+    {
+        SelectAndCloseCommand.RaiseCanExecuteChanged();
+        ClearSelectionCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RaiseBulkSelectionCommands()
+    {
+        SelectAllCommand.RaiseCanExecuteChanged();
+        InvertSelectionCommand.RaiseCanExecuteChanged();
+    }
+
     protected virtual bool CanSelectAndClose()
     {
         return SelectedItems.OfType<TDto>().Any();
